Once a gun of this class has attacked, its soldiers never stand properly again. The attack turns off looping on their stand clip and nothing turns it back on, so on the next idle they play it once and freeze. They also have nothing to play after each fire clip ends, so they hold still until the next shell or order.

The soldiers should settle back into their stand after firing, without that clip looping mid-attack, and idle normally after the attack. Moving, dying or a newer shot must always win over settling. The gun's own animation should stay as it is.

The root of the idle problem is in StartAttack. It sets the wrap mode of the soldier stand clip to WrapMode.Once, and that setting lives on the animation state, not on the one playback that StartAttack begins. StartIdle later cross-fades to the same "stand" state and says nothing about its wrap mode, and neither does StartMove. So the attack leaves a permanent mark on a clip that idle also depends on.

The intent behind Once is sound, and the comment above it says so: the stand should not loop while the attack runs. What is missing is the other half, an end to that arrangement. I want the clip to have a clear period in which it is held to a single play, starting in StartAttack and finishing when the unit leaves the attack for idle, movement or death.

The simplest repair would be to write WrapMode.Loop in StartIdle. I don't like it, because it assumes what the clip is set up with. The existing comment implies that it loops, but it may equally be left on the default mode and take its behaviour from the clip asset. Remembering the mode that StartAttack finds and putting that same value back needs no assumption, so that is what HoldSoldierStand and ReleaseSoldierStand do between them.

Remembering has one trap. StartAttack takes a target, so it is probably called again when the gun switches targets without idling in between. A naive save on the second call would read Once and store it as the clip's own mode, and the freeze would be back. The flag _isSoldierStandHeld prevents that: the mode is stored only on the first call, and further calls just set Once again.

The second gap is in the firing code. For each shell it rewinds the soldiers' "fire" clip and plays it, and no follow-up is arranged there. When that clip runs out the soldiers have no clip running, so they stay in whatever pose it leaves until the next shell restarts it or another state takes over. Since Play also stops the stand clip that StartAttack faded in, the attack stance is lost from the first shell on.

I considered queueing the stand behind the fire clip with the animation component's own queue. The trouble is that a queued entry is played through a temporary copy of the state, and I would then have to reason about which wrap mode the copy carries and what happens to it when the next shell interrupts. A small coroutine started per shot is easier to follow, and it plays the very state whose wrap mode I am managing. I also don't want to put the wait inside _Fire itself, because that would stretch or split the rhythm of the burst.

The settle should begin slightly before the fire clip ends, so that the two clips have something to blend between. I take a fade of 0.2 seconds, capped at half the clip length so that a very short fire clip still shows its first half untouched. For a 1 second clip the wait is 0.8 seconds and the fade fills the remaining 0.2. For a 0.3 second clip both the wait and the fade are 0.15 seconds. The wait can never be negative.

A delayed action needs a way to become stale. I number the shots with _soldierShotID, and a settle acts only if its own number is still the latest. Suppose the fire clip lasts 1 second and shells come 0.5 seconds apart: the first settle wakes at 0.8 seconds, finds that the second shell has already moved the number on, and does nothing. Only the last shell of the burst brings the soldiers back. With shells 2 seconds apart, today the soldiers have nothing to play for about a second between shots; afterwards they are in the stand by the time the fire clip would have ended.

Leaving the attack has to cancel a pending settle too, otherwise a stand could fade in over the run or the death clip. ReleaseSoldierStand therefore advances the shot number every time, even when nothing is held. The settle also checks that the stand is still held, which covers a shell that goes off after the unit has already left the attack. Such a shell gets no settle, so the stand clip cannot start looping under a moving gun.

Here is the wrap mode traced through for a stand clip that loops. Today StartAttack turns Loop into Once, and the following StartIdle fades to a clip that is still on Once, so a 2 second stand plays for 2 seconds and stops. With the new code StartAttack stores Loop and sets Once, StartIdle puts Loop back before its cross-fade, and the stand keeps running. A unit that goes straight from attack to move and only later idles gets the same result, because StartMove releases the clip as well.

The death path needs the release although it doesn't use the stand clip, mainly to invalidate the waiting settle. It also leaves the clip in its own mode if the object is reused later, which is probably how units are recycled but still has to be checked. The release reads the stand state only when an attack has held it, so a unit that dies without ever attacking doesn't touch that state.

A test should pin down the stand clip's wrap mode after attack then idle, after two attack calls in a row then idle, and after attack, move, idle; each time it must equal the value from before. It should also check that Once applies while the attack lasts, that the soldiers are playing the stand after the last shell's fire clip, and that a move or death ordered during that clip is not followed by a stand. The gun's own calls on _anim stay untouched, so its behaviour needs no new expectation.

@@ -2,12 +2,24 @@
  * Plays two animation sets, _anim and _soldierAnim, side by side through idle, move, attack, fire
  * and death. _Fire moves each shot sideways by up to hitRange. StartDie schedules EndDie after the
  * longer of the two death clips.
+ * From StartAttack on, the soldier stand clip plays once instead of looping, and the soldiers
+ * settle back into it after firing. Idle, move and death give the clip its own wrap mode back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class M576mm : HeavyGun
 {
+    // Longest blend, in seconds, from the soldier fire clip back to the stand clip.
+    private const float SOLDIER_SETTLE_FADE = 0.2f;
+
+    // True from StartAttack until the unit idles, moves or dies.
+    private bool _isSoldierStandHeld = false;
+    // The stand clip's own wrap mode, valid while _isSoldierStandHeld is true.
+    private WrapMode _soldierStandWrapMode;
+    // Number of the latest shot; a settle started for an older number does nothing.
+    private int _soldierShotID = 0;
+
     protected override string GetGunTransName()
     {
         return  "paoguan";
@@ -40,8 +52,7 @@
             _anim["fire"].time = 0f;
             _anim.Play("fire");
             
-            _soldierAnim["fire"].time = 0f;
-            _soldierAnim.Play("fire");
+            PlaySoldierFire();
 
             // The sound plays once per burst.
             if (!isPlayedAudio)
@@ -53,11 +64,59 @@
             yield return new WaitForSeconds(attackAttribute.sparkOneBulletInterval);
         }
     }
+
+    // Once-wrap on the soldier stand clip stops it from looping during the attack.
+    private void HoldSoldierStand()
+    {
+        AnimationState stand = _soldierAnim["stand"];
+        // A repeated attack call would read back Once, so only the first one stores the mode.
+        if (!_isSoldierStandHeld)
+        {
+            _isSoldierStandHeld = true;
+            _soldierStandWrapMode = stand.wrapMode;
+        }
+        stand.wrapMode = WrapMode.Once;
+    }
+
+    private void ReleaseSoldierStand()
+    {
+        // A settle still waiting belongs to the attack and must not cut into the next state.
+        _soldierShotID++;
+        if (_isSoldierStandHeld)
+        {
+            _isSoldierStandHeld = false;
+            _soldierAnim["stand"].wrapMode = _soldierStandWrapMode;
+        }
+    }
+
+    private void PlaySoldierFire()
+    {
+        _soldierAnim["fire"].time = 0f;
+        _soldierAnim.Play("fire");
+
+        _soldierShotID++;
+        StartCoroutine(_SettleSoldiers(_soldierShotID));
+    }
+
+    private IEnumerator _SettleSoldiers(int _shotID)
+    {
+        // Example: a 1 s fire clip starts blending into the stand clip after 0.8 s.
+        float length = _soldierAnim["fire"].length;
+        float fade = Mathf.Min(SOLDIER_SETTLE_FADE, length * 0.5f);
+        yield return new WaitForSeconds(length - fade);
+
+        if (_isSoldierStandHeld && _soldierShotID == _shotID)
+        {
+            _soldierAnim.CrossFade("stand", fade);
+        }
+    }
+
     public override void StartIdle()
     {
         PreEnterIdle();
 
         ResetDefaultMoveDir();
+        ReleaseSoldierStand();
         _anim.CrossFade("stand");
         _soldierAnim.CrossFade("stand");
     }
@@ -65,6 +124,7 @@
     public override void StartMove()
     {
         PreEnterMove();
+        ReleaseSoldierStand();
 
         _anim.CrossFade("run");
         _soldierAnim.CrossFade("run");
@@ -83,8 +143,7 @@
             _anim.Stop("stand");
         }
 
-        // Once-wrap on the soldier stand clip stops it from looping during the attack.
-        _soldierAnim["stand"].wrapMode = WrapMode.Once;
+        HoldSoldierStand();
 
         _soldierAnim.CrossFade("stand");
     }
@@ -92,6 +151,7 @@
     public override void StartDie()
     {
         PreEnterDie();
+        ReleaseSoldierStand();
         if (moveComponent != null) moveComponent.ClearPath();
 		UnitsAudioHelper.PlayClip(unitCode, _transform.position, SoundType.expl);
         // Vector3.back places the explosion one unit nearer on z than the unit itself.
